Once a cloud target is recognised, scanning is switched off and stays off until something calls RestartTargetFinder. A user who moves the camera from one picture to the next gets nothing for the second one unless the scene provides its own way to restart.

Please offer an optional setting, adjustable in the inspector, that makes scanning resume by itself once the recognised target has been out of tracking for a chosen number of seconds. Brief tracking losses should not trigger it, and neither should a session that has ended on an update error. Scenes that leave the setting alone must behave exactly as they do now.

When a search result arrives, OnNewSearchResult stores the metadata and sets CloudRecoEnabled to false, with a comment saying that recognition is off until reset. The only reset here is RestartTargetFinder, which sets the flag back to true. Nothing in the handler calls it on its own, so every scene needs a button or a script of its own to get from one target to the next. The handler is the natural owner of this, because it is the one that pauses scanning.

The simplest approach would be a fixed timer that starts with the result. I don't want that. Starting a new scan probably drops the targets tracked so far, so a timer would take the augmentation away from a user who is still looking at it. The useful signal is that the recognised target is no longer tracked. The handler already receives the object that knows this: EnableTracking returns the ImageTargetBehaviour copy, which today lands in a local variable that is never used. Keeping that copy in a field gives me its CurrentStatus to look at.

I could also register a trackable event handler on the copy, but I would still need a clock to measure how long the loss lasts, and I would have to unregister whenever the copy goes away. A small Update that reads the status each frame is less machinery. It returns straight away when no result is pending or when the option is off, so scenes that don't use it pay next to nothing.

For the setting I use one public float, AutoRestartDelay, in seconds, with a default of 0. Zero or less means the feature is off. A separate boolean would only add a combination that has no meaning. Scenes saved before the field exists should pick up the default of 0, and for them scanning stays off after a result until RestartTargetFinder is called, as today. Since Update reads the value each frame, a script can also change it while a target is showing.

What counts as tracked needs a decision. I accept DETECTED, TRACKED and EXTENDED_TRACKED. The last one means the picture itself may be out of view while its pose is still known, so the augmentation can still be in place and should not be pulled away. Any other status adds the frame time to the lost duration, and a tracked frame sets that duration back to zero, so several short dropouts never add up to a restart.

Take a delay of 3. The target is tracked for ten seconds, lost for two, tracked again, and then lost for good. At present CloudRecoEnabled stays false through all of this and afterwards. With the new lines the two-second loss is forgotten when tracking returns, and scanning resumes in the first frame where the final loss has reached three seconds. With the delay at 0, the same sequence leaves scanning off, exactly as before.

The second case is a scene without an ImageTargetTemplate. No copy is created there, so there is nothing to watch. I clear the stored target on every result before the template check, and a missing target counts as not tracked. With a delay of 3, scanning therefore resumes about three seconds after the result, which is sensible for a scene that only uses the metadata. The null check also covers a copy that has been destroyed by other code, because Unity compares destroyed objects as equal to null.

A freshly created copy may need a few frames before it reports a tracked status, and the count runs during that time. A delay of a few hundredths of a second could restart scanning before the augmentation ever appears. I don't enforce a minimum, since any sensible value is far above that, but it is worth knowing when somebody tunes the field.

Two other paths must end the wait. RestartTargetFinder clears the pending state and the stored target, so a manual restart doesn't leave an old count running, and the automatic restart goes through the same method. OnUpdateError stops the camera and tells the user that the AR session is over. If a result were still pending there, the target would be lost at once and scanning would come back on behind the popup, so I clear the pending flag right after the camera stops. TargetMetadata is not reset by an automatic restart, just as RestartTargetFinder doesn't reset it now, because other code probably still reads it.

A test should pin down that a delay of 0 never re-enables recognition, that a loss shorter than the delay followed by tracking resets the count, and that a loss reaching the delay re-enables it once. It should also cover a result without a template, a manual restart during the wait, and an update error during the wait, after which recognition must not come back by itself. The status values come from the device, so the tracked cases probably need a run on real hardware or in the editor's play mode.

@@ -22,6 +22,27 @@
     /// stores the latest target metadata
     /// </summary>
     public string TargetMetadata = string.Empty;
+
+    /// <summary>
+    /// seconds the recognised target has to be out of tracking before scanning resumes by itself.
+    /// 0 or less keeps scanning off until RestartTargetFinder is called.
+    /// </summary>
+    public float AutoRestartDelay = 0f;
+
+    /// <summary>
+    /// describes if scanning is paused by a search result and may be resumed automatically
+    /// </summary>
+    private bool mAwaitingRestart;
+
+    /// <summary>
+    /// the target copy that augments the latest result, null if there is none
+    /// </summary>
+    private ImageTargetBehaviour mActiveTarget;
+
+    /// <summary>
+    /// seconds since the active target was last tracked
+    /// </summary>
+    private float mLostDuration;
 
     // Use this for initialization
     void Start()
@@ -39,6 +60,42 @@
         }
     }
 
+    // Resumes scanning once the recognised target has been lost for AutoRestartDelay seconds
+    void Update()
+    {
+        if (!this.mAwaitingRestart || this.AutoRestartDelay <= 0f)
+        {
+            return;
+        }
+
+        if (this.IsActiveTargetTracked())
+        {
+            // Short losses do not add up, the count starts over each time.
+            this.mLostDuration = 0f;
+            return;
+        }
+
+        this.mLostDuration += Time.deltaTime;
+        if (this.mLostDuration >= this.AutoRestartDelay)
+        {
+            this.RestartTargetFinder();
+        }
+    }
+
+    private bool IsActiveTargetTracked()
+    {
+        // Without a template there is no copy to watch, which counts as not tracked.
+        if (this.mActiveTarget == null)
+        {
+            return false;
+        }
+
+        TrackableBehaviour.Status status = this.mActiveTarget.CurrentStatus;
+        return status == TrackableBehaviour.Status.DETECTED ||
+            status == TrackableBehaviour.Status.TRACKED ||
+            status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
     private void OnDestroy()
     {
         this.ImageTargetTemplate = null;
@@ -73,6 +130,8 @@
         // Any update error is treated as a long idle period. The camera stops first, then the
         // popup appears, and confirming it leaves for the main menu.
         CameraDevice.Instance.Stop();
+        // The AR session ends here, so scanning must not resume behind the popup.
+        this.mAwaitingRestart = false;
 
         // Uses whichever Canvas is found first in the scene as the popup's parent.
         Transform canvas = FindObjectOfType<Canvas>().transform;
@@ -105,8 +164,11 @@
     {
         // The metadata is kept as the tag that other code can match against ObjectMetadata.
         this.TargetMetadata = targetSearchResult.MetaData;
-        // Disable cloud reco until reset
+        // Disable cloud reco until reset, either by a caller or by the automatic restart
         this.mCloudRecoBehaviour.CloudRecoEnabled = false;
+        this.mActiveTarget = null;
+        this.mLostDuration = 0f;
+        this.mAwaitingRestart = true;
 
         // This code demonstrates how to reuse image target templates, to augment new targets found
         // with cloud reco
@@ -117,7 +179,7 @@
             ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             // Tracking starts on a copy of the template GameObject, so the template itself stays
             // reusable for later results.
-            ImageTargetBehaviour imageTargetCopy = (ImageTargetBehaviour)tracker.TargetFinder.EnableTracking(targetSearchResult, this.ImageTargetTemplate.gameObject);
+            this.mActiveTarget = (ImageTargetBehaviour)tracker.TargetFinder.EnableTracking(targetSearchResult, this.ImageTargetTemplate.gameObject);
         }
     }
     #endregion
@@ -127,6 +189,9 @@
     /// </summary>
     public void RestartTargetFinder()
     {
+        this.mAwaitingRestart = false;
+        this.mActiveTarget = null;
+
         //re-enable cloud reco after reset
         if (this.mCloudRecoBehaviour != null)
         {
